On the title screen, the config panel, notice and other dialogs only go away when one of their own buttons is pressed. The cancel input does nothing for them, which is awkward on a pad or keyboard, and the suspend dialog offers no way back to the menu at all.

Cancel should close the topmost of these: name confirmation, privacy policy, cloud save, suspend, notice, config. One press closes one dialog, with the same effect as its closing button. Cancelling the suspend dialog returns to the menu without starting anything. A running cloud save must not be dismissed. The ranking panel keeps its current behaviour.

The title screen ties closing to particular buttons. The config panel goes away only inside the ExitConfig click handler, which shows ConfigButton and hides Config. The notice goes away only inside the ExitNotice handler, which also clears the unread state. Neither piece of work can be reached from any other input, because it lives in the body of a click subscription. A player holding a pad has to move the selection to the exit button first, even though AppInput probably has a cancel value that the ranking panel already listens to.

The suspend dialog is worse than awkward. By its own comment, Yes resumes the suspended game and No starts a new session, so both answers leave the title. Someone who opens it and then wants to look at the config first has no third choice. Cancel is the natural place for that, and it should only hide the dialog, with no call that starts or resumes anything.

I want one subscription in Start that watches isCancel, and one method, closeTopDialog, that decides what a press means. Start is the right home because two of the dialogs, the privacy policy and the name confirmation, belong to the first run, before the menu exists. Hooking the input up when the menu is shown would miss them, and it would probably add a second subscription if the menu were shown twice.

The alternative is a separate cancel subscription per dialog, each filtered on its own active state. That goes wrong when two are open together. Suppose the notice is open over the config panel: both filters pass on the same change of value, and one press closes both. With a single ordered method that returns after the first match, the first press closes the notice and the second closes the config panel. The order runs from name confirmation and privacy policy through cloud save and suspend to notice and config, so questions waiting for an answer come before plain panels.

ObserveEveryValueChanged emits the current value on subscription and then each change. If isCancel reads false, true, true, false over four frames, the observer sees false, true, false. With Where(x => x) only the single true gets through, so a held button closes one dialog and the release closes nothing. If cancel is already held when the title loads, the first value is true, but no dialog is open yet, so closeTopDialog finds nothing to do.

The ranking panel needs care because it has its own rules. The comment on buttonMask says that onRankingHide holds the mask for 10 frames after that panel closes. I filter on both the panel's active state and the mask. If my observer runs first, the panel is still active and the press is dropped; if the panel's own handler runs first, the panel is hidden but the mask is set, and the press is dropped again. Either way, one press does not also close something underneath. The comment on buttonMask has to mention cancel, since it lists what the mask blocks.

For the config panel and the notice I move the handler bodies into closeConfig and closeNotice, and the exit buttons call those. The notice matters most here. Closing it does more than hide a box: when checkNotice() is true it calls updateNotice() on the configuration, saves, and redraws the label. If cancel only hid MBNotice, the notice button would stay hidden and the unread mark would survive. Sharing the method means both ways of closing give the same result.

The cloud save dialog has three phases, and cancel has to tell them apart. While the question is showing, cancel means No. While the operation runs, onCloudSaveExecuted has hidden the buttons, so the player has nothing to press, and cancel should respect that. Once the result is in, OK is the only button, so cancel should do what OK does, which by the comment on onCloudSaveClosed means a reset after success and a plain close after failure.

Nothing in the present state separates the running phase from the other two, since cloudSaveResult only holds the last outcome. I add a cloudSaveRunning property, set before openSavedGame is called and cleared in cloudSaveFinishHandler. Setting it first matters: if the callback ever arrives during openSavedGame itself, the flag is set and then cleared, whereas setting it afterwards would leave it true for good and cancel would stay blocked.

There is also a stale value to deal with. I let onCloudSaveClosed serve the question phase too, and it branches on cloudSaveResult. If an earlier run succeeded and the dialog is then opened again, that property is still true, and cancelling the question would reset the game. So initCloudSave sets it back to false. After that, cancelling an unanswered question only ever closes the dialog, and the comment on onCloudSaveClosed says so.

Two concrete cases show the difference. With the config panel open, ConfigButton is inactive and Config is active; a cancel press today leaves both as they are, because only ExitConfig touches them. With the new lines the press reaches closeConfig, ConfigButton becomes active and Config inactive. With a cloud save in progress, cloudSaveRunning is true, so the press is swallowed and the dialog stays; after cloudSaveFinishHandler(false) the flag is false, cloudSaveResult is false, and the next press closes the dialog.

Returning from the suspend dialog also sets StartButton active. The button is probably still showing in the usual path, but other dialogs on the way to play may hide it, and a menu without Start would be a dead end. Setting an already active object to active costs nothing. One thing I accept: after Yes or No the suspend dialog probably stays up until the scene changes, and a cancel in that moment hides it early without stopping what was started.

Callers elsewhere should notice nothing. The host scene relies on RankingButton being hidden and never shown, and I do not touch that button. A start test reads screen text split on the GUITitle name, and the new subscription shows and hides nothing unless cancel is pressed with a dialog open. What still has to be checked is whether a key is mapped to both cancel and pause, since pause probably has an effect of its own on this screen.

Tests should pin down the pairs that can go wrong. Open config and notice together and check that one press closes only the notice and that holding the button leaves config alone. Close an unread notice by cancel and check that the unread mark goes and the configuration is saved. Cancel during a running cloud save and check the dialog stays, then finish with false and check that it closes without a reset, and finish with true and check that cancel resets. Finally, cancel the suspend dialog and check that neither startSuspend nor startGame is called.

@@ -32,7 +32,8 @@
         private GUIMessageBox AutoAim;
 
         /// <summary>
-        /// While true, the Start button, the Ranking button and pause/submit input are ignored;
+        /// While true, the Start button, the Ranking button, pause/submit input and the cancel input
+        /// that closes the other dialogs are ignored;
         /// onRankingHide holds it for 10 frames after the ranking panel closes.
         /// </summary>
         private bool buttonMask { get; set; }
@@ -251,6 +252,7 @@
             MBSuspend.gameObject.SetActive(false);
 
             // On the suspend dialog, Yes resumes the suspended game and No starts a new session.
+            // The cancel input goes back to the menu without doing either; see closeTopDialog.
             MBSuspend.ButtonYes.OnClickAsObservable().Subscribe(
                 _ =>
                 {
@@ -361,8 +363,7 @@
             ExitConfig.OnClickAsObservable().Subscribe(
                 _ =>
                 {
-                    ConfigButton.gameObject.SetActive(true);
-                    Config.SetActive(false);
+                    closeConfig();
                 }
             ).AddTo(this.gameObject);
 
@@ -380,15 +381,7 @@
             ExitNotice.OnClickAsObservable().Subscribe(
                 _ =>
                 {
-                    NoticeButton.gameObject.SetActive(true);
-                    MBNotice.gameObject.SetActive(false);
-
-                    if (SystemManager.Instance.configuration.checkNotice())
-                    {
-                        SystemManager.Instance.configuration.updateNotice();
-                        SystemManager.Instance.saveConfigValue();
-                        updateNotice();
-                    }
+                    closeNotice();
                 }
             ).AddTo(this.gameObject);
 
@@ -458,6 +451,17 @@
                 }
             ).AddTo(this.gameObject);
 
+            // Cancel closes the topmost dialog. The value is polled each frame and passes only when
+            // it becomes true, so one press closes one dialog and the release closes nothing. The
+            // ranking panel handles cancel by itself, so this stays out while that panel is open
+            // or has just closed.
+            Singleton<AppInput>.Instance.ObserveEveryValueChanged(x => x.isCancel).Where(x => x).Where(_ => !Ranking.gameObject.activeSelf).Where(_ => !this.buttonMask).Subscribe(
+                _ =>
+                {
+                    closeTopDialog();
+                }
+            ).AddTo(this.gameObject);
+
             // Cloud save can only be pressed while SystemManager reports an authenticated session.
             SystemManager.Instance.ObserveEveryValueChanged(x => x.isAuthed).Subscribe(
                 x =>
@@ -474,6 +478,9 @@
         /// </summary>
         private void initCloudSave()
         {
+            // Forgets an earlier result, so cancelling this question can only close the dialog.
+            this.cloudSaveResult = false;
+
             CloudSave.text = TextManager.getText(TextManager.Category.Message, 140);
             CloudSave.gameObject.SetActive(true);
             CloudSave.enableYesNo();
@@ -481,10 +488,13 @@
 
         /// <summary>
         /// Registers the result callback before calling openSavedGame, so the result can reach
-        /// cloudSaveFinishHandler. The buttons are hidden while the operation runs.
+        /// cloudSaveFinishHandler. The buttons are hidden while the operation runs, and the cancel
+        /// input is ignored until the result arrives.
         /// </summary>
         private void onCloudSaveExecuted()
         {
+            this.cloudSaveRunning = true;
+
             SystemManager.Instance.onCloudSaveFinished = this.cloudSaveFinishHandler;
             SystemManager.Instance.openSavedGame(false);
             CloudSave.hideButtons();
@@ -493,6 +503,12 @@
         private bool cloudSaveResult { get; set; }
 
         /// <summary>
+        /// True from the start of the cloud operation until cloudSaveFinishHandler receives its
+        /// result; the dialog cannot be cancelled in between.
+        /// </summary>
+        private bool cloudSaveRunning { get; set; }
+
+        /// <summary>
         /// Shows OK with message 142 on success or 141 on failure, and stores the result so the OK
         /// handler knows which way to go.
         /// </summary>
@@ -511,12 +527,92 @@
             }
 
             this.cloudSaveResult = flag;
-        }
-
-
-        /// <summary>
-        /// After a successful cloud operation the game is reset; after a failure only the dialog
-        /// closes.
+            this.cloudSaveRunning = false;
+        }
+
+        /// <summary>
+        /// Hides the config panel and brings the config button back.
+        /// </summary>
+        private void closeConfig()
+        {
+            ConfigButton.gameObject.SetActive(true);
+            Config.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the notice and brings its button back. An unread notice is marked as read.
+        /// </summary>
+        private void closeNotice()
+        {
+            NoticeButton.gameObject.SetActive(true);
+            MBNotice.gameObject.SetActive(false);
+
+            if (SystemManager.Instance.configuration.checkNotice())
+            {
+                SystemManager.Instance.configuration.updateNotice();
+                SystemManager.Instance.saveConfigValue();
+                updateNotice();
+            }
+        }
+
+        /// <summary>
+        /// Goes back from the suspend dialog to the menu; no game is resumed or started.
+        /// </summary>
+        private void closeSuspend()
+        {
+            StartButton.gameObject.SetActive(true);
+            MBSuspend.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Closes at most one dialog per call. Dialogs that wait for an answer come before the
+        /// notice and the config panel, which can stay open behind them.
+        /// </summary>
+        private void closeTopDialog()
+        {
+            if (NameConfirm.gameObject.activeSelf)
+            {
+                nameConfirm(false);
+                return;
+            }
+
+            if (PrivacyPolicy.gameObject.activeSelf)
+            {
+                PrivacyPolicy.gameObject.SetActive(false);
+                return;
+            }
+
+            if (CloudSave.gameObject.activeSelf)
+            {
+                // While the operation runs, the press is swallowed and the dialog stays.
+                if (!this.cloudSaveRunning)
+                {
+                    onCloudSaveClosed();
+                }
+                return;
+            }
+
+            if (MBSuspend.gameObject.activeSelf)
+            {
+                closeSuspend();
+                return;
+            }
+
+            if (MBNotice.gameObject.activeSelf)
+            {
+                closeNotice();
+                return;
+            }
+
+            if (Config.activeSelf)
+            {
+                closeConfig();
+            }
+        }
+
+        /// <summary>
+        /// After a successful cloud operation the game is reset; after a failure, or when the
+        /// question is cancelled before any operation, only the dialog closes.
         /// </summary>
         private void onCloudSaveClosed()
         {
